When a song ends, the boombox always moves to the next song of the browsed playlist and wraps back to the first one. There is no way to hear a playlist in random order, to repeat one favourite song, or to have playback stop after the last track. A `Random` field is declared for this kind of thing but never set up.

I want the player to offer a choice of play order that can be cycled from the controller in boombox mode and shown with the other song details. In-order wrap-around playback should stay the default. Shuffle should play each song once per round rather than picking songs blindly.

When the playing song reaches its end, Update checks `MediaPlayer.PlayPosition.Ticks` against the duration of `cpl.Songs[currentplayingsong]`. It then increments `currentsong`, wraps it to 0 once it reaches `songcount`, and calls `PlaySong`. `PlaySong` plays `pl.Songs[currentsong]` and copies the browse state into the playing state. That advance is hard-wired: there is one order and it never stops. The class already declares `private Random rand;` but never creates it. That suggests a random order was intended and never built.

I want to add a play mode with four values. INORDER is today's behaviour and stays the default. SHUFFLE plays songs in random order. REPEATONE restarts the song that just ended. PLAYONCE stops after the last song instead of wrapping. I put these in a public enum beside `TapeState`, in the same upper-case style. The class already exposes its tape state through an enum, so callers get a matching shape. I also add a getter and a setter so the game or a test can choose a mode without pressing buttons. The setter also refreshes the status string and discards any old shuffle order when SHUFFLE is chosen.

The end-of-song branch in Update shrinks to a single call to a private method that switches on the mode. The INORDER branch keeps the old lines exactly: increment, wrap, `PlaySong`. With a 5-song playlist where index 4 ends, the next song is index 0, as before. I also reword the comment above the check so it still describes the default order correctly, and the class header now mentions the play mode.

I keep the existing rule that the next song is chosen from the browsed playlist (`pl`, `currentsong`, `songcount`) rather than the playing one. The comments state this deliberately, and changing it is a separate decision. So SHUFFLE and PLAYONCE also work on the browsed playlist. This keeps all modes consistent with what the D-pad shows. The only exception is REPEATONE. "Repeat this song" has to mean the song that just ended, so it replays `cpl.Songs[currentplayingsong]`. Indexing it there is safe because the end check has just indexed the same element. It sets `currentSong` and bumps `playcount` just as `PlaySong` does. It cannot go through `PlaySong`, because that method would switch to the browsed playlist.

PLAYONCE increments `currentsong` like INORDER. When the index reaches `songcount`, it resets the selection to 0 and calls `SetTapeState(TapeState.STOPPED)` instead of playing. I use that method rather than calling `MediaPlayer.Stop` directly so `tapeState` records the stop as well. Resetting to 0 means a later press of A starts the playlist from the top, which is the natural thing after "play once". With 5 songs and index 4 ending, the old code plays index 0. The new code in PLAYONCE leaves the player stopped with index 0 selected. Once stopped, the surrounding `MediaState.Playing || MediaState.Paused` guard skips the block from the next frame, so the stop is not repeated. If the browsed playlist is empty, `songcount` is 0. The increment then makes the index reach `songcount` at once and the player stops, which is right because nothing can follow.

For SHUFFLE, I considered picking `rand.Next(songcount)` each time. It is the smallest option, but it repeats songs often and can play the same song twice in a row. Instead I keep a list of indices shuffled with Fisher-Yates, a position into it, and the index of the playlist it was built for. The order is rebuilt when any of these holds: `whichplaylist` differs from that stored index, the list length differs from `songcount`, or the position has run off the end.

I track the playlist by `whichplaylist` rather than comparing `Playlist` objects. The collection indexer probably hands out fresh wrapper objects, so reference comparison could trigger a reshuffle on every song. The integer index is exact. If the freshly shuffled order would open with `currentplayingsong`, I swap that entry with the last one. With more than one song, this means a round never starts with the song that just ended. When the playing song came from a different playlist, the swap only changes the order and costs nothing.

Shuffle needs `rand`. I create it in Initialize, next to the other field set-up. In this game the component is added to `Components`, so Initialize runs before any Update. The shuffle helper is only called when `songcount` is above zero, so indexing the list is safe. With zero songs the SHUFFLE branch still calls `PlaySong`, which does nothing, matching INORDER.

Here is an example with a 3-song playlist in SHUFFLE where song 1 has just ended and no order exists yet. The indices 0, 1, 2 are shuffled, say to 1, 2, 0. Index 0 equals the song that ended, so it is swapped with the last entry, giving 0, 2, 1. Song 0 plays next, then 2, then 1. The round then ends, and a new order is drawn that will not start with 1.

If the user presses A in shuffle mode to pick a song by hand, that song may come round again later in the same round. I accept that: the round stays well defined and nothing breaks. Switching playlists with the D-pad changes `whichplaylist` and `songcount`. The next song end therefore builds a fresh order for the new playlist, and no extra code in the D-pad handlers is needed.

For control, I use the right shoulder button in the boombox controls, placed before the Y colour handler. It steps through the modes and wraps from PLAYONCE back to INORDER. I count the modes with `Enum.GetValues(typeof(PlayMode)).Length` instead of a literal 4, so adding a mode later cannot leave the cycle short. Like the other buttons, it only works inside the `cpl != null && pl != null` block, which is fine because without playlists there is nothing to order. The right shoulder is probably not used for anything else in boombox mode. The press goes through `game.controller.IsAnyButtonPressed` exactly as A, X and the D-pad do. I still have to check that nothing in the game code already binds that button in this mode.

For display, I add a `playmodeoutput` string with the same 19-character padded prefix as the other labels, "        play mode: ". It is set in Initialize from the default mode and refreshed by the setter. The mode only changes through the setter, so rebuilding it every frame would add nothing. DrawBlaster draws it centred under the song name line. The existing `LineSpacing * 2` gap moves below the new line, so the block ends with the same spacing it has now. I keep the mode off the render-target texture. The volume bar region there has a pixel read back in tests, and the less I draw near it, the less chance alpha blending has to disturb those values.

Nothing a current caller uses changes. `TurnOn`, `SetVolume`, `DrawTexture`, `TurnOff` and `GetTexture` behave as before in the default mode, and `DrawBlaster` only adds the play mode line. `GetTrackPosition` still reads the playing song of `cpl`, which every mode keeps correct. REPEATONE leaves `currentplayingsong` and `cpl` alone, and the other modes update them through `PlaySong`.

A test should pin down the following. In INORDER the index after the last song is 0. In PLAYONCE the player ends up stopped with index 0 selected. In REPEATONE the same song starts again. Over one shuffle round of n songs, every index from 0 to n - 1 appears exactly once. Across a round boundary, the new round does not open with the song that just ended. It should also check that the mode cycles through all four values and back via the setter, and that the label text follows each change.

@@ -2,10 +2,11 @@
  * Plays songs from the device media library through MediaPlayer and draws a cassette boombox with
  * song details, spectrum bars, time and volume. Initialize makes an off-screen render target and
  * depth buffer and fills the equalizer colour list. LoadContent loads textures and fonts and
- * selects the library's first playlist, if there is one. Each Update moves on to the next song
- * when the position reaches the playing song's duration and rebuilds the status strings; in
- * boombox mode it also reads the controller to change volume, move the camera, play or pause, step
- * through songs and playlists, and pick a colour. DrawTexture renders the boombox into the render
+ * selects the library's first playlist, if there is one. Each Update moves on when the position
+ * reaches the playing song's duration, in the order the play mode picks (in order, shuffle, repeat
+ * one or play once), and rebuilds the status strings; in boombox mode it also reads the controller
+ * to change volume, move the camera, play or pause, step through songs and playlists, cycle the
+ * play mode and pick a colour. DrawTexture renders the boombox into the render
  * target, which GetTexture then returns, and DrawBlaster draws drifting song text into a sprite
  * batch the caller has already begun; the browsed selection (pl, currentsong) becomes the playing
  * one (cpl, currentplayingsong) only inside PlaySong.
@@ -41,6 +42,20 @@
 
         }
 
+        /// <summary>
+        /// Order used when the playing song ends. INORDER steps to the next song of the browsed
+        /// playlist with wrap, SHUFFLE plays every song of the browsed playlist once in random
+        /// order before reshuffling, REPEATONE restarts the song that ended and PLAYONCE stops
+        /// after the browsed playlist's last song.
+        /// </summary>
+        public enum PlayMode
+        {
+            INORDER,
+            SHUFFLE,
+            REPEATONE,
+            PLAYONCE,
+        }
+
         private Random rand;
         private bool isOn = false;
         /// <summary>
@@ -78,6 +93,7 @@
         private string nowplayingoutput;
         private string playpositionoutput;
         private string sourceoutput;
+        private string playmodeoutput;
 
         /// <summary>
         /// Index of pl within plc; it wraps at both ends when stepped.
@@ -137,6 +153,19 @@
         private TapeState tapeState;
 
         /// <summary>
+        /// Starts as INORDER, which keeps the wrap-around advance; the right shoulder cycles it.
+        /// </summary>
+        private PlayMode playMode = PlayMode.INORDER;
+
+        /// <summary>
+        /// Indices of the browsed playlist in shuffled order, the next one to play and the
+        /// whichplaylist value they were built for; -1 forces a new shuffle.
+        /// </summary>
+        private List<int> shuffleOrder = new List<int>();
+        private int shufflePosition;
+        private int shuffledPlaylistIndex = -1;
+
+        /// <summary>
         /// Rotation in radians shared by both tape reels and both wheels.
         /// </summary>
         private float wheelRot = 0.1f;
@@ -169,6 +198,40 @@
         public TapeState GetTapeState(TapeState state)
         {
             return tapeState;
+        }
+
+        public PlayMode GetPlayMode()
+        {
+            return playMode;
+        }
+
+        /// <summary>
+        /// Applies from the next song end; the song now playing is not restarted. Choosing SHUFFLE
+        /// always starts a fresh random order.
+        /// </summary>
+        public void SetPlayMode(PlayMode mode)
+        {
+            playMode = mode;
+            if (mode == PlayMode.SHUFFLE)
+            {
+                shuffledPlaylistIndex = -1;
+            }
+            playmodeoutput = "        play mode: " + PlayModeName(mode);
+        }
+
+        private static string PlayModeName(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.SHUFFLE:
+                    return "SHUFFLE";
+                case PlayMode.REPEATONE:
+                    return "REPEAT ONE";
+                case PlayMode.PLAYONCE:
+                    return "PLAY ONCE";
+                default:
+                    return "IN ORDER";
+            }
         }
 
         /// <summary>
@@ -268,6 +331,8 @@
             EQColors.Add(Color.YellowGreen);
             EQColors.Add(Color.LightYellow);
 
+            rand = new Random();
+
             playlistcount = 0;
             whichplaylist = 0;
 
@@ -288,6 +353,7 @@
 
             nowplayingoutput = "";
             playpositionoutput = "";
+            playmodeoutput = "        play mode: " + PlayModeName(playMode);
 
             base.Initialize();
         }
@@ -419,6 +485,91 @@
         }
 
         /// <summary>
+        /// Called when the playing song reaches its end. INORDER, SHUFFLE and PLAYONCE pick the next
+        /// song from the browsed playlist, as the wrap-around advance always has, while REPEATONE
+        /// restarts the song of cpl that just ended. PLAYONCE stops instead of wrapping past the
+        /// last song and puts the selection back on the first one.
+        /// </summary>
+        private void AdvanceAfterSongEnd()
+        {
+            switch (playMode)
+            {
+                case PlayMode.REPEATONE:
+                    MediaPlayer.Play(cpl.Songs[currentplayingsong]);
+                    currentSong = cpl.Songs[currentplayingsong];
+                    playcount++;
+                    break;
+                case PlayMode.SHUFFLE:
+                    if (songcount > 0)
+                    {
+                        currentsong = NextShuffledSong();
+                    }
+
+                    PlaySong();
+                    break;
+                case PlayMode.PLAYONCE:
+                    currentsong++;
+                    if (currentsong >= songcount)
+                    {
+                        currentsong = 0;
+                        SetTapeState(TapeState.STOPPED);
+                        return;
+                    }
+
+                    PlaySong();
+                    break;
+                default:
+                    currentsong++;
+                    if (currentsong >= songcount)
+                    {
+                        currentsong = 0;
+                    }
+
+                    PlaySong();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next index of the shuffled order, building a new order when the browsed
+        /// playlist or its song count has changed or every song has had its turn. A new order never
+        /// opens with the song that just ended, so no song plays twice in a row across rounds.
+        /// Needs songcount above zero.
+        /// </summary>
+        private int NextShuffledSong()
+        {
+            if (shuffledPlaylistIndex != whichplaylist || shuffleOrder.Count != songcount ||
+                shufflePosition >= shuffleOrder.Count)
+            {
+                shuffleOrder.Clear();
+                for (int n = 0; n < songcount; n++)
+                {
+                    shuffleOrder.Add(n);
+                }
+
+                // Fisher-Yates: each index swaps with a random one at or below it.
+                for (int n = shuffleOrder.Count - 1; n > 0; n--)
+                {
+                    int k = rand.Next(n + 1);
+                    int swap = shuffleOrder[n];
+                    shuffleOrder[n] = shuffleOrder[k];
+                    shuffleOrder[k] = swap;
+                }
+
+                if (shuffleOrder.Count > 1 && shuffleOrder[0] == currentplayingsong)
+                {
+                    shuffleOrder[0] = shuffleOrder[shuffleOrder.Count - 1];
+                    shuffleOrder[shuffleOrder.Count - 1] = currentplayingsong;
+                }
+
+                shuffledPlaylistIndex = whichplaylist;
+                shufflePosition = 0;
+            }
+
+            return shuffleOrder[shufflePosition++];
+        }
+
+        /// <summary>
         /// Allows the game component to update itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -427,17 +578,12 @@
             // With no playlists cpl is null, so music started outside the game is left alone.
             if ((MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused) && cpl != null)
             {
-                // End of song is detected by comparing ticks. The next song is one after
-                // currentsong, the browsed index, with wrap: with 5 songs, index 4 moves to 0.
+                // End of song is detected by comparing ticks; the play mode picks what follows.
+                // In the default order the next song is one after currentsong, the browsed index,
+                // with wrap: with 5 songs, index 4 moves to 0.
                 if (MediaPlayer.PlayPosition.Ticks >= cpl.Songs[currentplayingsong].Duration.Ticks)
                 {
-                    currentsong++;
-                    if (currentsong >= songcount)
-                    {
-                        currentsong = 0;
-                    }
-
-                    PlaySong();
+                    AdvanceAfterSongEnd();
                 }
 
                 // Builds text such as "(3:07/4:05)"; seconds get a leading zero but minutes do
@@ -616,6 +762,14 @@
 
                     }
 
+
+                    // Right shoulder cycles the play mode, wrapping from the last mode back to
+                    // INORDER.
+                    if (game.controller.IsAnyButtonPressed(Buttons.RightShoulder))
+                    {
+                        int modeCount = Enum.GetValues(typeof(PlayMode)).Length;
+                        SetPlayMode((PlayMode)(((int)playMode + 1) % modeCount));
+                    }
 
                     // Steps through the eight colours, wrapping from index 7 back to 0.
                     if (game.controller.IsAnyButtonPressed(Buttons.Y))
@@ -703,6 +857,11 @@
                     songPosition +
                     new Vector2(-artistFont.MeasureString(songnameoutput).X / 2, 0),
                     Color.White);
+                songPosition.Y += artistFont.LineSpacing;
+                game.spriteBatch.DrawString(artistFont, playmodeoutput,
+                    songPosition +
+                    new Vector2(-artistFont.MeasureString(playmodeoutput).X / 2, 0),
+                    Color.White);
                 songPosition.Y += artistFont.LineSpacing * 2;
             }
             else
